The page names every preference by a dotted path such as "Advanced.CacheStoreDirectory", but the settings object can only be read or changed by walking its properties by hand. Callers have to check or create each group and entry first, and cast whatever the page sent to the exact type the entry holds. I want the settings object itself to read and write an entry's value from the same path the page uses. It should fill in a missing group or entry when writing, accept numbers and flags in the loose forms the page sends, and reject a path that names nothing.

The root class mirrors the preferences file one to one. Each group is a property, each entry inside a group is another property, and each entry holds a disabled flag and a value. The doc comments already say that the property names double as path segments and that the page addresses entries as "Group.Entry". Nothing in the class turns such a path into a property access, though. Code that receives a path from the page needs its own mapping, or a hard-coded property chain for every entry it supports.

The hand-written route is awkward in two ways. First, every group and every entry object is null until loading fills it or someone sets it, as the comment on the group properties says. Writing Advanced.CacheStoreDirectory.value on a fresh entity therefore fails unless the caller has built both objects. Second, the value types are strict: GPUState and DirectWriteState hold int, CacheStoreDirectory holds string, and most others hold bool. Elsewhere the program already does data.Snap.AutoSaveFormat.value = (int)objs[1], which means page arguments arrive boxed as object and are cast by hand. A boxed long or double will not unbox to int that way. Each such call site has to know the exact type.

I will add two public methods on SettingEntity, GetValue(string path) and SetValue(string path, object value), plus private helpers. The path names the entry, not its value member. The methods always end at the entry's "value" property, which matches how the class comment writes paths such as "Common.DownloadDefaultDirectory". I keep the existing properties exactly as they are, because the serializer and every existing caller rely on them. The methods are additions only, and no public name changes.

Resolution works on declared types before any instance is touched. ResolvePath splits the path on '.', starts at typeof(SettingEntity), and looks up each segment with GetProperty using public instance binding. It then moves to that property's PropertyType and finally looks up "value" on the last type. Because the whole chain is checked first, a bad path throws before SetValue has created or changed anything. The entity is never left half-filled. An unknown segment throws an ArgumentException that names the segment. A path whose last type has no value member, such as a bare group name like "Advanced", throws an ArgumentException that names the path.

I walk the chain generically instead of hard-coding a two-level shape. Several of the lowercase top-level members, such as enable_do_not_track or homepage_is_newtabpage, are probably single entries with their own disabled and value rather than groups. A one-segment path has to work for them as well. The generic walk handles both shapes without special cases.

Lookup is case-sensitive because GetProperty is called without IgnoreCase. That is deliberate. The comment on the lowercase members insists that "autofill.<name>" is the path and "Autofill.<name>" is not. Matching loosely would hide a wrong path on the page side. For example, GetValue("Autofill") throws today's intended ArgumentException, since no property has that spelling. I will extend that comment to say the new methods follow the same rule.

GetValue walks the instances along the resolved chain and returns null as soon as a group or entry is null. Otherwise it returns the boxed value. On a freshly constructed entity, GetValue("Advanced.CacheStoreDirectory") gives null because Advanced is null. Once the file has been loaded, it gives whatever folder string the file stored. Returning null for a missing object rather than throwing fits the existing comment: missing groups are a normal state before loading, not a caller error.

SetValue converts first, then walks. At each step it reads the child, and if the child is null it creates one with Activator.CreateInstance of the property type and assigns it. This works because every group and entry here is a plain class with the implicit parameterless constructor, and the groups defined elsewhere probably follow the same pattern. Once an object is created this way, it is written back with the rest of the entity. That is the desired effect for a page setting a value nobody has loaded yet. The group comment currently says both objects must be present before value can be read or written, so I will amend it to describe both methods.

Conversion goes through a small ConvertValue helper. If the value is already an instance of the target type it is passed through unchanged, which covers bool, int, string and any list-typed entry. Otherwise Convert.ChangeType runs with CultureInfo.InvariantCulture, so "1.5"-style strings do not depend on the machine's locale. A null value becomes the type's default for value types (false or 0) and stays null for strings. Calling SetValue("Advanced.GPUState", 2L) on a fresh entity leaves Advanced and GPUState created and GPUState.value at 2. Today the same long would throw an InvalidCastException at an (int) unbox. A double of 2.5 becomes 2, because Convert rounds halves to even. A string such as "abc" for an int entry throws a FormatException before anything is created. I will note the rounding on DirectWriteState's comment and the conversion on the shared entry comment, since both comments currently say the stored type must simply match.

I considered a switch over known paths, which would be explicit and free of reflection. It would also have to be kept in sync with every property by hand, across the groups in this file and those defined beside it. That contradicts the comment that property names already are the paths. I also considered returning a bool instead of throwing, but an unknown path is a mistake in the page script, and an exception makes that mistake visible.

The change needs using directives for System, System.Globalization and System.Reflection ahead of the namespace. No existing type name clashes with them, since the namespace's own types are found first. A test should pin down several cases. GetValue on an empty entity returns null. SetValue on an empty entity creates the chain and the value then reads back. Long and double inputs land in int entries, with 2.5 becoming 2. A wrongly cased segment throws ArgumentException. A path ending in ".value" or naming only a group throws without creating anything. Setting value leaves disabled untouched.

@@ -4,19 +4,26 @@
  * object per entry, and each entry holds a disabled flag and a value. Property names serve as the
  * path segments, so renaming a property changes the path the page has to use for that entry.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace Helper.AlvoLin
 {
     /// <summary>
     /// Object form of Preferences.prefsFetchedCallback.json. The page addresses entries by the same
     /// paths, as in "Common.DownloadDefaultDirectory". send loads this entity, changes one value
     /// and writes the whole entity back, so afterwards the file holds what these properties hold.
+    /// GetValue and SetValue take such a path and reach the entry's value directly.
     /// </summary>
     public class SettingEntity
     {
         /// <summary>
         /// Every group property is null until it is set or filled by loading. A path such as
         /// Advanced.CacheStoreDirectory.value therefore needs both Advanced and its
-        /// CacheStoreDirectory to be present before value can be read or written.
+        /// CacheStoreDirectory to be present before value can be read or written through the
+        /// properties. GetValue returns null while either is missing, and SetValue creates the
+        /// missing objects first, so they are written back with the rest of the entity.
         /// </summary>
         public Advanced Advanced { get; set; }
         public Aio Aio { get; set; }
@@ -30,7 +37,8 @@
         /// From here on the names start in lowercase, while the group names above start in
         /// uppercase. The spelling has to stay as it is because each name is also a path segment,
         /// so an entry in this group is addressed as "autofill.&lt;name&gt;", not
-        /// "Autofill.&lt;name&gt;".
+        /// "Autofill.&lt;name&gt;". GetValue and SetValue match segments with the same exact
+        /// spelling.
         /// </summary>
         public Autofill autofill { get; set; }
         public Background_mode background_mode { get; set; }
@@ -44,11 +52,94 @@
         public Session session { get; set; }
         public Settings settings { get; set; }
         public Webkit webkit { get; set; }
+
+        /// <summary>
+        /// Returns the value of the entry named by path, such as "Advanced.CacheStoreDirectory",
+        /// or null when a group or entry along the path has not been loaded or set.
+        /// </summary>
+        public object GetValue(string path)
+        {
+            PropertyInfo valueProperty;
+            PropertyInfo[] chain = ResolvePath(path, out valueProperty);
+            object node = this;
+            foreach (PropertyInfo property in chain)
+            {
+                node = property.GetValue(node, null);
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+            return valueProperty.GetValue(node, null);
+        }
+
+        /// <summary>
+        /// Stores value in the entry named by path, creating any missing group or entry on the way.
+        /// value is converted to the entry's value type; disabled is left as it was.
+        /// </summary>
+        public void SetValue(string path, object value)
+        {
+            PropertyInfo valueProperty;
+            PropertyInfo[] chain = ResolvePath(path, out valueProperty);
+            object converted = ConvertValue(value, valueProperty.PropertyType);
+            object node = this;
+            foreach (PropertyInfo property in chain)
+            {
+                object child = property.GetValue(node, null);
+                if (child == null)
+                {
+                    child = Activator.CreateInstance(property.PropertyType);
+                    property.SetValue(node, child, null);
+                }
+                node = child;
+            }
+            valueProperty.SetValue(node, converted, null);
+        }
+
+        private static PropertyInfo[] ResolvePath(string path, out PropertyInfo valueProperty)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            string[] segments = path.Split('.');
+            PropertyInfo[] chain = new PropertyInfo[segments.Length];
+            Type type = typeof(SettingEntity);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                chain[i] = type.GetProperty(segments[i], BindingFlags.Public | BindingFlags.Instance);
+                if (chain[i] == null)
+                {
+                    throw new ArgumentException("Unknown setting path segment: " + segments[i], "path");
+                }
+                type = chain[i].PropertyType;
+            }
+            valueProperty = type.GetProperty("value", BindingFlags.Public | BindingFlags.Instance);
+            if (valueProperty == null)
+            {
+                throw new ArgumentException("Setting path does not name an entry: " + path, "path");
+            }
+            return chain;
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null)
+            {
+                return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// Every entry class pairs disabled with value. Only the type of value differs (bool, int,
     /// string or a list of strings), and it has to match what the file stores under that key.
+    /// SettingEntity.SetValue converts the value it is given to that type before storing it.
     /// </summary>
     public class AccountHelperEnabled
     {
@@ -115,7 +206,8 @@
     }
 
     /// <summary>
-    /// value is an int rather than a flag, so the stored entry must be a whole number.
+    /// value is an int rather than a flag, so the stored entry must be a whole number. A double
+    /// passed to SettingEntity.SetValue is rounded to the nearest int, halves to even.
     /// </summary>
     public class DirectWriteState
     {
